The column layouts of the product list, BOM and process grids are written as short spec strings that the `Grid` helper splits by commas and vertical bars. A small slip in one of those strings leads either to a bare index or format exception during form construction that says nothing about which grid or item is wrong, or to a silently broken grid. Examples are a trailing comma, a missing part, a mistyped width, a width too small for a column, or two columns with the same name. Malformed items should be reported clearly, naming the grid and the item. Harmless slips should be tolerated. Today's three layouts must come out exactly as they do now.

The `Grid` helper is how this form gets its three tables. `DgvXm`, `dgvBom` and `dgvgx` are each described by one string. Items are separated by commas, and each item is split on `|` into name, header, width and an optional bound field. A `*` or `#` prefix on the name picks a checkbox or link column, and a `!` prefix on the header makes the column read-only. The loop indexes `a[0][0]`, `a[1]` and `a[2]` directly. It sets `Visible` from the literal comparison `a[2] != "0"` and, for visible columns, sets `Width` from `Convert.ToInt32(a[2])`. The only input checking is whatever these indexers and conversions happen to throw.

This is fine for the three layouts as they stand. The strings are edited by hand, though, and they are long. The `DgvXm` string alone has twenty-three items. Several ordinary slips go wrong in ways that are hard to trace back. A trailing comma yields an empty item, and `"".Split('|')` gives a single empty string, so `a[0][0]` throws `IndexOutOfRangeException`. An item with only a name and header, such as `pjyl|用量`, also fails on `a[2]` with an index exception. A width typed as `6O` instead of `60` makes `Convert.ToInt32` throw `FormatException`. All of this happens inside `InitializeComponent`, which the `ProductForm` constructor calls. So the form cannot open, and the stack trace names neither the grid nor the item.

Some slips are worse because they do not fail at all, or fail in the wrong place. A width of `00` is not equal to `"0"`, so the column stays visible and `Width` is set to 0. That is below the column's `MinimumWidth`, and the setter probably throws an out-of-range exception. A width of `3` fails the same way. A negative width gets past `Convert.ToInt32` and also dies in the setter. A duplicate column name is accepted silently. The column collection's name lookup is probably case-insensitive and returns the first match. Code elsewhere in the form that reads cells by column name would then quietly work on the wrong column. An item with more than four parts is also accepted, and its extra parts are ignored.

I want the parser to keep the current rules for well-formed items, tolerate purely cosmetic slips, and reject everything else with an `ArgumentException`. The message should name the grid (the `name` argument), the one-based item number and the offending text. The cosmetic slips are surrounding whitespace and empty items from stray commas. The rejected cases are: a part count other than three or four, an empty name after stripping the prefix, a width that is not a plain non-negative integer, a non-zero width below the column's minimum width, and a name that repeats an earlier one regardless of case.

I could instead clamp bad widths to the minimum, drop malformed items, or rename duplicates. The code already suggests that route, since `c.Visible` is derived leniently. I reject it. These strings are design-time literals, and a grid that loads with a column missing or squeezed hides a mistake that should be fixed in the string. Failing loudly at construction costs nothing in production when the strings are correct. The program already has tests that construct `ProductForm` directly, so a bad layout string would surface there immediately with a readable message. Skipping empty items is the one place I allow leniency, because an empty item carries no intent.

Per-item parsing moves into a separate static method, `GridColumn`. It takes the grid name, the item number and the item text, and returns a configured column. Keeping it apart from `Grid` makes the error paths readable and keeps `Grid` focused on assembling the grid. `Grid` itself switches from `foreach` to an indexed `for` loop so it can report the item position. It keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to catch duplicate names before `Columns.Add`. Everything after the loop stays as it is: adding the grid to its parent and the `BomListBuilder.KeepNewRowValues(g)` call.

For the width I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This accepts only digits, so signs, spaces, thousands separators and decimal points are rejected, and overflow shows up as a failed parse instead of an exception. The visibility test becomes `width != 0`. For every existing width string this gives the same answer as comparing with `"0"`, and it also treats `00` as hidden, which is what anyone writing it would mean. The minimum-width check compares against the new column's own `MinimumWidth`, so it follows whatever the platform default is. The message states that minimum.

This needs two imports: `System.Collections.Generic` for the set and `System.Globalization` for the number style and culture. `StringComparer` already comes from `System`.

I trim every part after splitting on `|`. This changes one corner case. A header written as ` !名称` with a leading space used to give a visible header with a space and a bang, and an editable column. Now it gives a read-only column headed `名称`. I consider that the intended reading; no existing string contains such spaces. The name prefixes are handled exactly as before. The type is chosen from the first character of the trimmed name, and both `*` and `#` are trimmed off for `Name`. The header's `!` still sets `ReadOnly`. The fourth part, when present, still becomes `DataPropertyName`. `SortMode` is still set to automatic for every column.

Now two items through both versions. Take `bm|!编码|100|s01` from the `DgvXm` string. Today it gives a text column named `bm`, headed `编码`, read-only, visible, width 100, bound to `s01`. The new parse yields four trimmed parts, the name `bm`, width 100 (not 0 and at least the minimum), the same header and read-only flag, and the same binding. The result is identical. The hidden `id|!id|0|id` stays hidden with its default width, as before.

Next take a dgvgx string with a stray trailing comma, ending `gxbz|备注|100,`. Today the last split part is empty and the form constructor dies with `IndexOutOfRangeException` from `a[0][0]`. With the new code that item trims to nothing and is skipped, leaving four columns. If the slip is `gj|工价|7O` instead, today's `FormatException` becomes an `ArgumentException`. It says that item 3 of `dgvgx`, `gj|工价|7O`, has width `7O`, which is not a valid non-negative integer. Its parameter name is `cols`.

I checked the three current strings against the new rules. Every item has three or four parts. All names are unique even ignoring case, in `DgvXm` (`chk` through `zt`), in `dgvBom` (`delBom` through `pjbz`) and in `dgvgx` (`delGx`, `gxmc`, `gj`, `gxbz`). Every non-zero width is 40 or more, well above the usual minimum of 5. Construction therefore produces the same columns in the same order, and the main window and the existing tests that create `ProductForm` keep working unchanged. I also update the comment above `Grid` to state the tolerated and rejected forms, so that the spec description stays true.

`Grid` is private and static, so a test would reach it through reflection, passing a throwaway `Panel` as parent. It should pin down these cases: `a|b|10,` yields exactly one column; `a|b|00` yields a hidden column; `a|b|x` throws `ArgumentException` whose message contains the grid name and item 1; `a|b` and `a|b|10|f|g` both throw; `*|b|10` throws for the missing name; `a|b|3` throws for the width below the minimum; and `a|b|10,A|c|10` throws for the duplicate on item 2. One more check should confirm that a freshly constructed `ProductForm` still has 23, 9 and 4 columns in its three grids.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Inventory.UI
@@ -55,26 +57,53 @@
         private static DataGridView Grid(Control p, string name, string cols)
         {
             // cols：列名|标题|宽|字段，逗号分隔；标题前加 ! 为只读列，列名前加 * 为复选框列，加 # 为链接列
+            // 各段前后空白不计，空项（如末尾多写的逗号）跳过；宽为 0 表示隐藏列
+            // 段数不对、列名为空、宽不是非负整数或小于最小列宽、列名重复（不分大小写）时抛 ArgumentException，指明表格名和第几项
             DataGridView g = new DataGridView();
             g.Name = name;
             g.RowHeadersWidth = 24;
             g.AllowUserToDeleteRows = false;
-            foreach (string s in cols.Split(','))
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] specs = cols.Split(',');
+            for (int i = 0; i < specs.Length; i++)
             {
-                string[] a = s.Split('|');
-                DataGridViewColumn c = a[0][0] == '*' ? new DataGridViewCheckBoxColumn() : a[0][0] == '#' ? (DataGridViewColumn)new DataGridViewLinkColumn() : new DataGridViewTextBoxColumn();
-                c.Name = a[0].TrimStart('*', '#');
-                c.HeaderText = a[1].TrimStart('!');
-                c.ReadOnly = a[1].StartsWith("!");
-                c.Visible = a[2] != "0";
-                if (c.Visible) c.Width = Convert.ToInt32(a[2]);
-                c.SortMode = DataGridViewColumnSortMode.Automatic;
-                if (a.Length > 3) c.DataPropertyName = a[3];
+                if (specs[i].Trim().Length == 0) continue;
+                DataGridViewColumn c = GridColumn(name, i + 1, specs[i]);
+                if (!used.Add(c.Name))
+                    throw new ArgumentException(string.Format("表格 {0} 第 {1} 项的列名“{2}”与前面的列重复", name, i + 1, c.Name), "cols");
                 g.Columns.Add(c);
             }
             p.Controls.Add(g);
             BomListBuilder.KeepNewRowValues(g);
             return g;
+        }
+        private static DataGridViewColumn GridColumn(string grid, int index, string spec)
+        {
+            // spec 为 Grid 的 cols 中的一项，index 从 1 起，只用于出错提示
+            string[] a = spec.Split('|');
+            for (int k = 0; k < a.Length; k++) a[k] = a[k].Trim();
+            if (a.Length < 3 || a.Length > 4)
+                throw new ArgumentException(string.Format("表格 {0} 第 {1} 项“{2}”应为 列名|标题|宽 或 列名|标题|宽|字段", grid, index, spec), "cols");
+            string colName = a[0].TrimStart('*', '#');
+            if (colName.Length == 0)
+                throw new ArgumentException(string.Format("表格 {0} 第 {1} 项“{2}”缺少列名", grid, index, spec), "cols");
+            int width;
+            if (!int.TryParse(a[2], NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                throw new ArgumentException(string.Format("表格 {0} 第 {1} 项“{2}”的宽“{3}”不是有效的非负整数", grid, index, spec, a[2]), "cols");
+            DataGridViewColumn c = a[0][0] == '*' ? new DataGridViewCheckBoxColumn() : a[0][0] == '#' ? (DataGridViewColumn)new DataGridViewLinkColumn() : new DataGridViewTextBoxColumn();
+            c.Name = colName;
+            c.HeaderText = a[1].TrimStart('!');
+            c.ReadOnly = a[1].StartsWith("!");
+            c.Visible = width != 0;
+            if (c.Visible)
+            {
+                if (width < c.MinimumWidth)
+                    throw new ArgumentException(string.Format("表格 {0} 第 {1} 项“{2}”的宽 {3} 小于最小列宽 {4}", grid, index, spec, width, c.MinimumWidth), "cols");
+                c.Width = width;
+            }
+            c.SortMode = DataGridViewColumnSortMode.Automatic;
+            if (a.Length > 3) c.DataPropertyName = a[3];
+            return c;
         }
         private static ComboBox Gxf(Control p, string name, int x, int y, bool numeric)
         {
